In SortableCollectionView the current item is only a position number, so adding, removing or moving another row silently makes a different item current. When the current item itself is removed, replaced or cleared away, no CurrentChanged follows, and bindings to the current item and position are never told of any change, even after a move. Selection and detail panes can therefore show the wrong record.

The current item should stay current through such changes, and a position after the last item should stay there. Real changes must be announced, also to bindings. The landing place after a removal or clear, and the veto on moves, stay as they are.

The view remembers what is current in one integer, currentPosition, and CurrentItem is computed from it on every read. That is sound while the list stands still. Once the list changes, the number keeps its value while the items slide underneath it, and OnCollectionChanged steps in only when the number has reached or passed Count. Everything else goes unnoticed.

Take the items a, b, c with position 1, so b is current. Inserting x at index 0 gives x, a, b, c. Under the present lines the position is still 1, which is below the Count of 4, so nothing is adjusted and CurrentItem is now a. Nobody moved the current item, yet it changed. With the new lines the insertion index 0 is not greater than 1, so the position becomes 2 and CurrentItem is still b.

The second gap is silence. With a, b, c and position 2, removing c leaves Count at 2, and the present code quietly pulls the position back to 1. CurrentItem goes from c to b, but CurrentChanged is raised only inside MoveCurrentToPosition, so a listener keeps working with c. The landing place is sensible and I keep it; what is missing is the announcement.

The third gap concerns bindings. CurrentItem, CurrentPosition, IsCurrentAfterLast and IsCurrentBeforeFirst all depend on the position, but neither MoveCurrentToPosition nor OnCollectionChanged raises a property notification for them. The base class already offers OnPropertyChanged, so the view can use the same channel it inherits and needs no event of its own.

I considered remembering the current item as an object and looking it up again with IndexOf after each change. That is shorter, but it picks the first match when the list holds equal items, it searches the list on every change, and it has no answer when the item is gone. The event arguments already say exactly which indexes were touched, so arithmetic on them is both cheaper and exact. It also keeps the position as the only stored state.

The arithmetic splits by action. An insertion at or before the position shifts it up by the number of new items. A removal entirely before it shifts it down by the number removed. A removal that covers it puts it on the item that took the place, or on the last one if there is none, and on -1 when the list is empty. That matches what the clamp gives today for a single removed item.

A move looks as if it needs a table of cases, but it is a removal followed by an insertion, because the new index refers to the finished list. If the current item is the one moved, the position goes along with it. Otherwise I apply the two shifts in turn. With a, b, c and position 1, moving a to index 2 first lowers the position to 0, and since 2 is greater than 0 nothing raises it again; the list is b, c, a and b is still current. The present code would leave position 1 and make c current.

A replacement leaves the position alone but swaps the item under it, so it only matters when it hits the current index. A reset carries no indexes at all, so the existing clamp remains the right answer there: after a Clear the position is -1. Because a reset does not say what was there before, I report a change of item whenever the position was not already before the first item. At worst that is one extra CurrentChanged when the position stood after the last item.

The two positions without an item deserve care. The value -1 is never at or above an insertion index, so it stays put. The value equal to Count is different: today, with three items and position 3, adding a fourth makes that new item current without a word. With the shift the position becomes 4 and IsCurrentAfterLast stays true. The same holds for a removal, where 3 becomes 2 with two items left, instead of falling back to 1. One consequence is that position 0 on an empty list also counts as after the last item, so it no longer turns into the first item that arrives. That follows from the meaning the field already documents, and the task states it.

Order matters in OnCollectionChanged. The position has to be right before the base method runs, because handlers of the collection change may read CurrentItem straight away. The announcements come after the base call, so a listener hears about the current item only once it has had the chance to process the list change, and a CurrentChanged handler does not run inside that notification. If a collection handler moves the current item itself, MoveCurrentToPosition reports that move, and the comparison with the earlier position afterwards still describes the final state.

I do not raise CurrentChanging for collection changes. Its purpose in MoveCurrentToPosition is to let a handler refuse, and by the time OnCollectionChanged runs there is nothing left to refuse. Raising a version that cannot be cancelled would make a handler that always sets Cancel fail with an exception. I would rather document on the event that it belongs to the move methods.

In MoveCurrentToPosition the sequence of veto, clamp, CurrentChanged and return value stays. CurrentChanged still fires even when the target equals the present position, since something may rely on it. The property notifications are new, so I can be stricter there and send them only when the position really differs. They come before CurrentChanged, so a handler that moves again does not cause stale notifications afterwards.

A mere shift should not look like a change of item. When b goes from position 1 to 2, the three position properties are notified but neither CurrentItem nor CurrentChanged is, because the item is the same. The view models I know of subscribe to OnRefresh and read SortDescriptions, and neither is involved here. If their refresh handlers clear and refill the collection, which is probable but still has to be checked, the position ends at -1 as it does now, with the difference that the loss of the current item is announced.

Tests should pin down the position and the item together: insert before, at and after the current index; remove before it, on it, on it as the last item, and as the only item; move across it in both directions and move the current item itself; replace it and replace a neighbour; clear. Each should check whether CurrentChanged fires, exactly once or not at all, and which property names are notified. Separate cases belong to -1 and to a position equal to Count, and one to a cancelled move, which must leave the position alone and notify nothing.

@@ -2,7 +2,8 @@
  * A collection that implements ICollectionView itself, so a grid bound to it can sort without any
  * local reordering. A refresh only raises OnRefresh carrying the live SortDescriptions. Filtering
  * and grouping are not offered. The current item is tracked in one position field, which the move
- * methods clamp and which collection changes pull back into range.
+ * methods clamp and which follows its item when the collection changes. Changes of the current item
+ * are announced by CurrentChanged and by property notifications, whatever caused them.
  */
 using System;
 using System.Collections;
@@ -32,18 +33,28 @@
     /// <summary>
     /// A collection that is its own view: sorting does not reorder the items here but sets
     /// SortDescriptions and raises OnRefresh, so the server can return them sorted.
+    /// The current item stays current while other items are added, removed or moved.
     /// </summary>
     public class SortableCollectionView<T> : ObservableCollection<T>, ICollectionView
     {
         /// <summary>
         /// -1 means before the first item, and a value equal to Count means after the last item.
+        /// Both meanings survive adding, removing and moving items; only a reset ends the latter.
         /// </summary>
         private int currentPosition = -1;
 
         public event EventHandler<RefreshEventArgs> OnRefresh;
 
+        /// <summary>
+        /// Raised by the move methods, and when a collection change takes the current item away.
+        /// It is not raised when the current item merely gets another position.
+        /// </summary>
         public event EventHandler CurrentChanged;
 
+        /// <summary>
+        /// Raised by the move methods only, which a handler can cancel. A collection change has
+        /// already happened when the view learns of it, so there is nothing left to cancel.
+        /// </summary>
         public event CurrentChangingEventHandler CurrentChanging;
 
         public SortDescriptionCollection SortDescriptions { get; } = new SortDescriptionCollection();
@@ -74,6 +85,9 @@
 
         public object CurrentItem => this.currentPosition >= 0 && this.currentPosition < this.Count ? (object)this[this.currentPosition] : null;
 
+        /// <summary>
+        /// Changes without a move when items are added, removed or moved in front of the current one.
+        /// </summary>
         public int CurrentPosition => this.currentPosition;
 
         public bool IsCurrentAfterLast => this.currentPosition >= this.Count;
@@ -104,6 +118,10 @@
 
         public bool MoveCurrentToPrevious() => this.MoveCurrentToPosition(this.currentPosition - 1);
 
+        /// <summary>
+        /// Raises CurrentChanging and CurrentChanged even if the position stays the same; property
+        /// notifications are sent only if it differs.
+        /// </summary>
         public bool MoveCurrentToPosition(int position)
         {
             var changing = new CurrentChangingEventArgs();
@@ -116,7 +134,14 @@
             // The position is clamped to the range -1..Count. For example, with Count 3, position
             // 5 becomes 3, so CurrentItem is null, IsCurrentAfterLast is true, and the method
             // returns false.
+            var previousPosition = this.currentPosition;
             this.currentPosition = Math.Max(-1, Math.Min(position, this.Count));
+            if (this.currentPosition != previousPosition)
+            {
+                this.NotifyPositionProperties();
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CurrentItem)));
+            }
+
             this.CurrentChanged?.Invoke(this, EventArgs.Empty);
             // True only when the new position holds a non-null item; a cancelled change returns
             // false and leaves the position untouched.
@@ -125,15 +150,97 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // The current item is kept in range when items are removed or the list is cleared.
-            if (this.currentPosition >= this.Count)
-            {
-                // Count has already changed when this runs. For example, position 4 with Count now
-                // 3 moves to 2, and after a Clear it becomes -1, which is before the first item.
-                this.currentPosition = this.Count - 1;
-            }
+            // The position is corrected first, so that handlers of the collection change already
+            // read the right CurrentItem. The announcements follow once they have run.
+            var previousPosition = this.currentPosition;
+            var itemChanged = this.AdjustCurrentPosition(e);
 
             base.OnCollectionChanged(e);
+
+            if (this.currentPosition != previousPosition)
+            {
+                this.NotifyPositionProperties();
+            }
+
+            if (itemChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CurrentItem)));
+                this.CurrentChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lets the position follow its item through a collection change. Returns true when the
+        /// item itself was removed or replaced, so that another item, or none, is current now.
+        /// </summary>
+        private bool AdjustCurrentPosition(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.ShiftForInsertion(e.NewStartingIndex, e.NewItems.Count);
+                    return false;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (this.IsCurrentWithin(e.OldStartingIndex, e.OldItems.Count))
+                    {
+                        // Count has already changed when this runs. The item that took the place
+                        // becomes current, else the last one, else -1 for an empty list.
+                        this.currentPosition = Math.Min(e.OldStartingIndex, this.Count - 1);
+                        return true;
+                    }
+
+                    this.ShiftForRemoval(e.OldStartingIndex, e.OldItems.Count);
+                    return false;
+
+                case NotifyCollectionChangedAction.Replace:
+                    return this.IsCurrentWithin(e.NewStartingIndex, e.NewItems.Count);
+
+                case NotifyCollectionChangedAction.Move:
+                    if (this.IsCurrentWithin(e.OldStartingIndex, e.OldItems.Count))
+                    {
+                        this.currentPosition += e.NewStartingIndex - e.OldStartingIndex;
+                        return false;
+                    }
+
+                    // The new index refers to the finished list, so a move is a removal followed
+                    // by an insertion.
+                    this.ShiftForRemoval(e.OldStartingIndex, e.OldItems.Count);
+                    this.ShiftForInsertion(e.NewStartingIndex, e.NewItems.Count);
+                    return false;
+
+                default:
+                    // A reset does not tell what was there before, so any position other than
+                    // before the first item counts as changed. After a Clear it becomes -1.
+                    var wasOnOrAfterItem = this.currentPosition >= 0;
+                    this.currentPosition = Math.Min(this.currentPosition, this.Count - 1);
+                    return wasOnOrAfterItem;
+            }
+        }
+
+        private bool IsCurrentWithin(int start, int count) => this.currentPosition >= start && this.currentPosition < start + count;
+
+        private void ShiftForInsertion(int start, int count)
+        {
+            if (start <= this.currentPosition)
+            {
+                this.currentPosition += count;
+            }
+        }
+
+        private void ShiftForRemoval(int start, int count)
+        {
+            if (start < this.currentPosition)
+            {
+                this.currentPosition -= count;
+            }
+        }
+
+        private void NotifyPositionProperties()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CurrentPosition)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsCurrentBeforeFirst)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsCurrentAfterLast)));
         }
 
         private sealed class DeferredRefresh : IDisposable
